The feature spotlight only reacts when the page index moves. If Pages is replaced, or slides are added or removed, nothing announces the new current, first or last page. The index can point past the end so that CurrentPage throws, and the skipped event is judged against a last slide that may no longer be last.

Changes to Pages should keep the viewed slide selected while it remains, otherwise the nearest valid position. Page properties should refresh, and a different slide coming into view should have its view recorded. Skipping should be judged by the latest slides. A null or empty Pages should mean no current page, without failing.

The view model derives three things from Pages and the index: CurrentPage indexes the collection, IsFirstPage compares the index with 0, and IsLastPage compares it with Pages.Count - 1. The only place that raises notices for them is the CurrentPageIndex setter, and only when SetProperty reports a changed value. Two of the three depend on Pages just as much as on the index, yet nothing reacts when Pages changes.

Pages is an auto property with a public setter and an ObservableCollection type, so it can change in two ways: a caller assigns another collection, or a caller adds, removes or moves items in the present one. The collection announces its own item changes, but the view model never subscribes. Assigning a new collection is quieter still, because the auto setter raises nothing at all, not even for Pages itself.

The worst outcome is an index left behind. Take slides A, B and C with the index at 2, and remove C. Under the present lines the index stays 2 while Count is 2, so IsLastPage evaluates 2 == 1 and gives false, and CurrentPage asks for Pages[2] and throws an ArgumentOutOfRangeException. With the new lines the index becomes 1, CurrentPage is B, IsLastPage is true, and notices go out for the index and all three derived properties.

The second fault is in the finished-or-skipped decision. TrackPageView sets _finalSlideViewed when the page it records equals Pages.Last() at that moment, and the field comment says it is never cleared. Suppose Pages holds only A when A is recorded, and B and C are appended afterwards. Today the flag is already true, so closing on A counts as having seen everything. The opposite happens when trailing slides are removed and the viewed slide becomes the last one: the flag stays false and a skipped event is recorded for someone who is on the final slide.

So the flag has to mean "the page that is now last has been viewed", not "some page was last when it was viewed". To answer that later I need to know which pages were viewed, so I keep a set of them. UpdateFinalSlideViewed then asks whether the set contains Pages.Last(). For a fixed collection this gives the same answer as before: once the last slide is viewed it stays in the set, so stepping back does not undo it.

I considered simply setting the flag whenever a change makes the current page the last one. That goes wrong while slides are refilled one at a time, because after a Clear the first added slide is briefly the last one, and the flag would stick. Recomputing on every change corrects itself: true after A, false again once B arrives unseen. When Pages is empty I leave the flag alone, so clearing the slides on the way out does not turn a finished run into a skipped one.

For the selection I prefer following the page over keeping the number. If the user is on B at index 1 of A, B, C and a slide is inserted at the front, keeping the index would silently swap the view to A. Looking up the last recorded page with IndexOf moves the index to 2 and B stays in view. Only when that page is gone do I fall back to the old index, limited to the range 0 to Count - 1, with 0 for an empty collection.

This index move must not go through the CurrentPageIndex setter. The setter calls TrackPageView whenever the value changes, which would record B a second time although the user never left it. SyncWithPages therefore writes the field, raises the index notice itself, and records a view only when the page now in view differs from the last recorded one. The notices for the derived properties move into one helper, so the setter and the synchronisation cannot drift apart.

Recording must also not start too early. The comment in the setter says the starting index 0 is tracked only through TrackPageViewCommand, and a caller that fills Pages beforehand must not cause view events by doing so. A _trackingStarted field, set at the top of TrackPageView, guards this: until the first recording request, changes to Pages only refresh properties. If that request arrives while there are no slides, it records nothing, and the first slide to arrive afterwards is recorded.

An empty collection needs a defined answer, because clearing Pages now raises a CurrentPage notice and a listener that reads it would otherwise hit the exception. CurrentPage returns null when Count is 0, and TrackPageView returns early in that case. I deliberately keep the direct indexing for a non-empty collection, so assigning an invalid index still fails loudly as it does today instead of being hidden.

The Pages setter needs some care. It detaches from the old collection before attaching to the new one, so a discarded collection can no longer move the selection. Assigning the same instance does nothing. Assigning null is accepted today and only fails later on use; I treat it as an empty set of slides, which means Pages reads back as an empty collection instead of null. The default collection is now created in a constructor, through the same setter, so it is subscribed too.

Some consequences are worth accepting openly. Clearing and refilling while the user is on C brings A into view as soon as it is added, so A is recorded and the position is lost; assigning a complete new collection that still contains C avoids this. If the same page instance appears twice in Pages, IndexOf picks the first occurrence. How the window binds the index is outside these lines, and a two-way selection binding still has to be checked for writes during a collection change.

The comments must follow the behaviour. The header describes a flag set on reaching the last page, the field comment says it is never cleared, and the CurrentPage comment demands a non-empty collection. All three become false and are reworded. The remark about the starting index in the setter still holds.

Tests should pin down the removal of C from index 2, the insertion in front of B without a second view event, and the removal of the current middle slide, where the next slide is recorded once. They should also cover the skipped decision when slides are appended after the only one was viewed and when trailing ones are removed, clearing after completion, and filling Pages before any tracking without a single event. A replaced collection should be changed afterwards to confirm that it no longer has any effect.

@@ -2,10 +2,13 @@
  * Drives a paged feature spotlight where Pages holds the slides and CurrentPageIndex selects one.
  * The Back, Next and SetPage commands move the index while keeping it in range. Each index change
  * raises change notices for the derived page properties and records the new page's view event
- * under the onboarding group. Reaching the last page sets a flag, and the window-closing command
- * records a skipped event only if that flag was never set.
+ * under the onboarding group. Changes to Pages are followed as well: the viewed page stays selected
+ * while it remains, and a different page coming into view is recorded like any other. The
+ * window-closing command records a skipped event unless the last of the pages has been viewed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using static ObsaDex.DependencyInjection.Dependency;
@@ -19,10 +22,19 @@
     internal class FeatureSpotlightViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set once the last page has been tracked and never cleared; only WindowClosingCommand
+        /// Whether the page that is now last in Pages has been viewed. It is worked out again when
+        /// Pages changes and keeps its value while Pages is empty; only WindowClosingCommand
         /// reads it.
         /// </summary>
         private bool _finalSlideViewed;
+
+        /// <summary>
+        /// Set by the first request to track a view. Until then, filling Pages records nothing.
+        /// </summary>
+        private bool _trackingStarted;
+        private FeatureSpotlightPage _trackedPage;
+        private readonly HashSet<FeatureSpotlightPage> _viewedPages = new HashSet<FeatureSpotlightPage>();
+        private ObservableCollection<FeatureSpotlightPage> _pages;
         private int _currentPageIndex;
         private ICommand _backCommand;
         private ICommand _nextCommand;
@@ -31,6 +43,11 @@
         private ICommand _windowClosingCommand;
         private ICommand _trackPageViewCommand;
 
+        public FeatureSpotlightViewModel()
+        {
+            Pages = new ObservableCollection<FeatureSpotlightPage>();
+        }
+
         public int CurrentPageIndex
         {
             get => _currentPageIndex;
@@ -41,21 +58,42 @@
                 // starting index 0 is tracked only through TrackPageViewCommand.
                 if (SetProperty(ref _currentPageIndex, value))
                 {
-                    OnPropertyChanged(nameof(CurrentPage));
-                    OnPropertyChanged(nameof(IsFirstPage));
-                    OnPropertyChanged(nameof(IsLastPage));
+                    RaisePagePropertiesChanged();
                     TrackPageView();
                 }
             }
         }
 
-        public ObservableCollection<FeatureSpotlightPage> Pages { get; set; } = new ObservableCollection<FeatureSpotlightPage>();
-
-        /// <summary>
-        /// Indexes Pages directly, so it needs a non-empty collection and an index that the
-        /// commands have kept in range.
-        /// </summary>
-        public FeatureSpotlightPage CurrentPage => Pages[_currentPageIndex];
+        /// <summary>
+        /// The slides. Null is taken as an empty collection.
+        /// </summary>
+        public ObservableCollection<FeatureSpotlightPage> Pages
+        {
+            get => _pages;
+            set
+            {
+                if (ReferenceEquals(_pages, value))
+                {
+                    return;
+                }
+
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged -= OnPagesCollectionChanged;
+                }
+
+                _pages = value ?? new ObservableCollection<FeatureSpotlightPage>();
+                _pages.CollectionChanged += OnPagesCollectionChanged;
+                OnPropertyChanged(nameof(Pages));
+                SyncWithPages();
+            }
+        }
+
+        /// <summary>
+        /// Null while Pages is empty. Otherwise it indexes Pages directly, so it needs an index
+        /// that is in range.
+        /// </summary>
+        public FeatureSpotlightPage CurrentPage => Pages.Count == 0 ? null : Pages[_currentPageIndex];
 
         public bool IsFirstPage => _currentPageIndex == 0;
 
@@ -135,15 +173,72 @@
             }
         }
 
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWithPages();
+        }
+
+        /// <summary>
+        /// Brings the index, the derived properties and the tracking in line with Pages.
+        /// </summary>
+        private void SyncWithPages()
+        {
+            // Stay on the page last viewed if it is still there, wherever it has moved to.
+            var index = Pages.IndexOf(_trackedPage);
+            if (index < 0)
+            {
+                index = System.Math.Max(0, System.Math.Min(_currentPageIndex, Pages.Count - 1));
+            }
+
+            // Bypasses the CurrentPageIndex setter, which would record a second view of a page
+            // that has only changed position.
+            if (index != _currentPageIndex)
+            {
+                _currentPageIndex = index;
+                OnPropertyChanged(nameof(CurrentPageIndex));
+            }
+
+            RaisePagePropertiesChanged();
+
+            if (_trackingStarted && CurrentPage != _trackedPage)
+            {
+                TrackPageView();
+            }
+            else
+            {
+                UpdateFinalSlideViewed();
+            }
+        }
+
+        private void RaisePagePropertiesChanged()
+        {
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(IsFirstPage));
+            OnPropertyChanged(nameof(IsLastPage));
+        }
+
         private void TrackPageView()
         {
+            _trackingStarted = true;
+            if (Pages.Count == 0)
+            {
+                return;
+            }
+
             DependencyContainer.Resolve<ITrackerbirdController>()?.TrackEventUnderGroup(TrackerGroup.Onboarding, CurrentPage.PageViewEvent);
 
-            // Compares against the last element, so any route to the final slide (Next, SetPage or
-            // the tracking command) marks the spotlight as seen through to the end.
-            if (CurrentPage == Pages.Last())
-            {
-                _finalSlideViewed = true;
+            _trackedPage = CurrentPage;
+            _viewedPages.Add(_trackedPage);
+            UpdateFinalSlideViewed();
+        }
+
+        private void UpdateFinalSlideViewed()
+        {
+            // Looks up the last element, so any route to the final slide (Next, SetPage, the
+            // tracking command or a change to Pages) marks the spotlight as seen through to the end.
+            if (Pages.Count > 0)
+            {
+                _finalSlideViewed = _viewedPages.Contains(Pages.Last());
             }
         }
     }
